The tachogram panel works out the report's first day, its last day and the day on display afresh wherever it needs them, and not always the same way. The next button compares with the date part of the report's end, while the previous button compares with the report's start including its time of day. A reader has to prove for each button that it stops at the right day. Please state these days and the stepping rule once, so the range can be trusted and changed in one place. What the user sees must stay the same.

The panel shows one day of a report at a time, and everything it does with dates rests on three values: the first day of the report, the last day of the report, and the day in the picker. None of them has a name today. `DataBind` spells out `mReport.Request.DateFrom.Date` twice, the two button handlers go back to `mReport.Request` for their own bounds, and `dtpDate.DateTimePicker.Value` is written out at every read and every write.

The repetition would be only tedious if all the copies agreed, but they do not. `btnNextDay_Click` returns when the value is at or past `mReport.Request.DateTo.Date`, whereas `btnPrevDay_Click` returns when the value is at or before `mReport.Request.DateFrom`, with no `.Date`. The second one works only because the picker holds midnight values, and the comment that says so sits in the other handler. Someone who changes one button could easily miss that the other leans on the same assumption.

Take a report from 5 Mar 14:00 to 7 Mar 09:00. `DataBind` sets the minimum to 5 Mar, the maximum to 8 Mar and the value to 5 Mar, all at midnight. Pressing previous on 5 Mar compares 5 Mar 00:00 with 5 Mar 14:00 and returns, which is right. On 6 Mar the comparison fails and the picker moves to 5 Mar, also right. The outcome is correct, but I have to think about the 14:00 each time to believe it.

I want three small private properties, `FirstDay`, `LastDay` and `ShownDay`, and one method, `StepDay`, that both buttons call with 1 or -1. `StepDay` computes the target day and moves only if that day lies from `FirstDay` to `LastDay` inclusive. With the same report, previous on 5 Mar gives 4 Mar, which is before 5 Mar, so nothing happens; previous on 6 Mar gives 5 Mar, which is allowed. Next on 7 Mar gives 8 Mar, which is after 7 Mar, so it stays put just as it does now.

The awkward case is the extra day. The maximum is one day past the end of the report, so a user can pick 8 Mar in the example. Today next does nothing from there, because 8 Mar is already past 7 Mar, and previous moves to 7 Mar. Under the single rule next aims at 9 Mar and is refused, and previous aims at 7 Mar and is accepted. Checking the target against both bounds therefore covers this without a branch per direction, and I want a comment in `StepDay` to say so.

One tempting alternative is to test the target against the picker's own `MinDate` and `MaxDate` and drop the report bounds. That would be shorter, but it would let next walk onto 8 Mar, a day the button refuses today. Tightening the maximum to the last day would remove the mismatch, yet it would also take away a date the user can choose now. Neither belongs in a cleanup, so the extra day stays where it is.

`ShownDay` reads the date part of the picker value and writes the value straight through. For midnight values the date part is the value itself, so the buttons step exactly as before. If a time of day ever did get in, say 5 Mar 16:00 with the report above, the present previous handler would try to set 4 Mar 16:00, below the minimum, and the picker would throw; the new rule simply stays on 5 Mar. I don't expect that state to arise, since `DataBind` sets midnight and the buttons move by whole days.

In `dtpDate_ValueChanged` the window becomes `ShownDay` to `ShownDay.AddDays(1)`. A value of 5 Mar 14:00 still yields 5 Mar 00:00 to 6 Mar 00:00, so the comment with that very example remains true. The call to `pnlTach.UpdateImage` follows as before. I leave the handler names alone, because they are probably wired up in the designer half of the class.

`DataBind` keeps its order: the wide fixed bounds first, then the minimum, the maximum, the value, and last the assignment to `pnlTach.Report`. Assigning the value can raise `ValueChanged` before the report is handed over, and swapping those steps could alter what gets drawn, so I don't touch it. The remark about that event fits better on `ShownDay`, since every write now goes through its setter. `mReport` is assigned at the top of the method, before the new properties read it.

For callers nothing moves. `ReportResult` creates the panel and then calls `DataBind` with itself, and both the constructor and that signature stay as they are. Everything new is private. The properties read `mReport` on each access instead of storing the days in fields, so a second `DataBind` cannot leave stale bounds behind. The buttons still need a bound report, and the header comment should gain a sentence on where the days and the step rule live.

A test should bind a report whose start and end both carry a time of day, such as the one above, and check the day after each press: previous on the first day stays, next on the last day stays, and steps in between move by exactly one. It should also put the picker on the day after the end and confirm that next stays and previous lands on the last day. A report that covers a single day is worth adding, because there both buttons must do nothing. The window in `pnlTach` should match the picker after every move.

@@ -4,7 +4,8 @@
  * pnlTach. Any change to the picker value, whether typed or made by the previous and next buttons,
  * sets pnlTach to that day and redraws it. Print returns docPrint, whose PrintPage handler
  * captures pnlTach as an image. The buttons and Print read mReport, so they require DataBind
- * first.
+ * first. The first and last day of the report and the day in the picker are each defined once, in
+ * FirstDay, LastDay and ShownDay, and both buttons move through StepDay.
  */
 using GGExplorer.Client.Report;
 using System;
@@ -17,6 +18,33 @@
     internal partial class WReportTachogram : WReportPanelBase
     {
         private ReportResult mReport;
+
+        /// <summary>
+        /// Midnight of the first day the report covers. Requires DataBind first.
+        /// </summary>
+        private DateTime FirstDay
+        {
+            get { return mReport.Request.DateFrom.Date; }
+        }
+
+        /// <summary>
+        /// Midnight of the last day the report covers. Requires DataBind first.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return mReport.Request.DateTo.Date; }
+        }
+
+        /// <summary>
+        /// The day in the date picker, at midnight. Setting a value that differs from the current
+        /// one raises ValueChanged, which loads that day into pnlTach.
+        /// </summary>
+        private DateTime ShownDay
+        {
+            get { return dtpDate.DateTimePicker.Value.Date; }
+            set { dtpDate.DateTimePicker.Value = value; }
+        }
+
         public WReportTachogram()
         {
             InitializeComponent();
@@ -36,11 +64,9 @@
             // MinDate to 1 Mar would fail while MaxDate is still 4 Jan.
             dtpDate.DateTimePicker.MinDate = new DateTime(1900, 1, 1);
             dtpDate.DateTimePicker.MaxDate = new DateTime(2099, 1, 1);
-            dtpDate.DateTimePicker.MinDate = mReport.Request.DateFrom.Date;
-            dtpDate.DateTimePicker.MaxDate = mReport.Request.DateTo.Date.AddDays(1);
-            // If this differs from the current value it raises ValueChanged, which loads that day
-            // into pnlTach.
-            dtpDate.DateTimePicker.Value = mReport.Request.DateFrom.Date;
+            dtpDate.DateTimePicker.MinDate = FirstDay;
+            dtpDate.DateTimePicker.MaxDate = LastDay.AddDays(1);
+            ShownDay = FirstDay;
             pnlTach.Report = pReport;
         }
 
@@ -48,25 +74,33 @@
         {
             // This gives a one-day window. For example, a value of 5 Mar 14:00 yields 5 Mar 00:00
             // to 6 Mar 00:00.
-            pnlTach.DateFrom = dtpDate.DateTimePicker.Value.Date;
-            pnlTach.DateTo = dtpDate.DateTimePicker.Value.Date.AddDays(1);
+            pnlTach.DateFrom = ShownDay;
+            pnlTach.DateTo = ShownDay.AddDays(1);
             pnlTach.UpdateImage();
         }
 
         private void btnNextDay_Click(object sender, EventArgs e)
         {
-            // Picker values stay at midnight, so this stops on the date of DateTo, even though
-            // MaxDate allows one more day.
-            if (dtpDate.DateTimePicker.Value >= mReport.Request.DateTo.Date)
-                return;
-            dtpDate.DateTimePicker.Value = dtpDate.DateTimePicker.Value.AddDays(1);
+            StepDay(1);
         }
 
         private void btnPrevDay_Click(object sender, EventArgs e)
         {
-            if (dtpDate.DateTimePicker.Value <= mReport.Request.DateFrom)
+            StepDay(-1);
+        }
+
+        /// <summary>
+        /// Moves the picker by pDays, or leaves it as it is when the target day lies outside the
+        /// report.
+        /// </summary>
+        private void StepDay(int pDays)
+        {
+            // MaxDate lets the user pick the day after LastDay. From there a step back reaches
+            // LastDay and a step forward does nothing.
+            DateTime day = ShownDay.AddDays(pDays);
+            if (day < FirstDay || day > LastDay)
                 return;
-            dtpDate.DateTimePicker.Value = dtpDate.DateTimePicker.Value.AddDays(-1);
+            ShownDay = day;
         }
 
         public override void Activate()
